The ship equipment filter popup forgets the player's choice. Every open goes back to the first tier and the first term effect, so changing one detail of a filter means picking everything again. After a confirm, the next open in the same session should show the tiers and term that were confirmed, leaving out any that are no longer offered and using today's default where nothing usable remains. Leaving without confirming must not change what is remembered. The tier list handed to the caller should also stay as confirmed, whatever is clicked later.

The popup keeps its choice in two fields, mTierSelect for the tier values and mCurSelectTerm for the single term. On every open, OnShown calls LoadDefaultData before drawing anything, and the header states the effect: the choice goes back to the first tier and the first term. Nothing records what was confirmed last time, so the reset is not a slip in some condition. The class simply has no notion of a previous choice.

That is awkward for a filter, because people usually refine one. Someone who has settled on two tiers and a term, and then wants a third tier, has to remove the default tier, add the two earlier ones again, add the new one and find the term again. The popup already holds everything needed to spare them that at the moment of confirm.

The most explicit design would have the caller supply the starting choice through the popup's data object. That type is not declared here, and UIShipEquipMain opens the popup with WndMgr.Show and a data object it builds itself, so that route needs coordinated changes elsewhere. Remembering inside the popup gives the player the same result and leaves that call exactly as it is.

A tempting shortcut is to call LoadDefaultData only on the first open and otherwise leave the two fields alone. That would be wrong in two ways. Clicks write straight into those fields, so a player who toggles a few tiers and then leaves through the return button would find the abandoned clicks waiting next time. It would also depend on the same popup object being reused, which is up to the window manager and is something I would rather not assume.

So I keep the confirmed choice apart from the working one, in a static list of tiers and a static term. Static storage lasts through the session even if the window is destroyed and built again. I deliberately do not write it to disk: a view filter does not justify a stored format, and a fresh start with the defaults is reasonable. The cost is that every opener shares one memory, which suits a popup that UIShipEquipMain opens for one purpose. Whether the memory should survive an account switch without a restart still has to be checked, though the worst outcome is a preselected filter.

Opening then has two stages. The defaults are loaded exactly as now, and the remembered values replace them where they are usable. Keeping LoadDefaultData first means the fallback is already in place whenever a restore step finds nothing, and neither step needs its own copy of the default rule. Both steps run before RefreshTier and RefreshTermEffect, so the first draw already carries the right highlights.

Remembered values have to be checked against the show lists. If a tier were restored that is no longer in SettingTierShowList, no cell would represent it, the player could not switch it off, and confirm would still send it. I therefore keep only tiers that are still shown. Terms get the same treatment for a similar reason: a term without a cell would leave the effect list with no highlight while confirm quietly used it. The lists probably do not change during a session, but the check is cheap and keeps the screen honest.

The two halves fall back independently. If the term has gone but the tiers are still offered, keeping the tiers and defaulting the term preserves more of the player's intent than discarding both. For tiers, the default returns only when none of the remembered ones survives, which also covers the case where nothing has been confirmed yet.

Zero needs care on the term side. The popup treats a term of 0 as no choice and refuses to confirm it, so 0 is a safe marker for an empty memory. I test for it before searching the show list. Without that test, a list that happened to contain 0 somewhere after its first entry would match the empty memory on the very first open and displace the default.

The hand-over to the caller belongs to the same problem. Today sureEvent receives mTierSelect itself, and the comment beside it admits that the list is cleared on the next open. A caller that keeps the reference would see its active filter change while the player is only browsing, and leaving without confirming would not put it back. With a remembered choice, the popup and such a caller could then disagree about what was confirmed. Passing a fresh list closes that gap, and the type, values and order are unchanged. The only code that could notice is code relying on the list changing later, which is improbable.

I store the choice just before invoking sureEvent. A handler that opens the popup again straight away would then already find the new choice. The early returns in the confirm handler come before this point, so a refused confirm never touches the memory, and the return button does not reach it at all.

Take show lists with tiers 1, 2, 3 and terms 10, 20, 30. The player removes 1, adds 2 and 3, picks 20 and confirms, so the caller gets 2, 3 and 20. On the next open the present code shows tier 1 and term 10, and with one reused popup object a list kept by the caller now holds only 1. With the new behaviour the popup opens on 2, 3 and 20, and the caller's list still holds 2 and 3.

Now suppose tier 3 and term 20 have left the show lists before that second open. The remembered tiers reduce to 2, the term is not found, and the popup opens on tier 2 with term 10. If tier 2 had gone as well, it would open on tier 1, just as a first open does. Restored tiers keep the order in which they were confirmed, so confirming again without touching anything sends them in the same sequence.

Tests should pin the first open on the defaults, a reopen after confirm on the confirmed values, and a reopen after clicks followed by return on the earlier confirmed values. They should also cover a partly and a wholly vanished tier choice, a vanished term, a show list with 0 in a later position, and a list kept from sureEvent that stays the same through later clicks. Because the memory is static, each case has to start from a known state, or one test's confirm will leak into the next. The header and the field descriptions also need to change, since they describe a reset and a hand-over that no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Filter popup for ship equipment, with a multi-select tier list and a single-select term effect
- * list built from ShipConst show lists. Each open resets the choice to the first tier and the
- * first term. Clicks change the selection state and redraw the whole list. Confirm passes the tier
- * list and the chosen term to the caller's sureEvent, but only when at least one tier is selected
- * and the term is not 0.
+ * list built from ShipConst show lists. Each open starts from the choice confirmed last in this
+ * session, or from the first tier and the first term where nothing usable is remembered. Clicks
+ * change the selection state and redraw the whole list. Confirm remembers the choice and passes a
+ * copy of the tier list and the chosen term to the caller's sureEvent, but only when at least one
+ * tier is selected and the term is not 0. Closing without confirm leaves the remembered choice
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,23 @@
     }
 
     /// <summary>
-    /// The selected tier values, not list indexes; toggled by clicks and passed to sureEvent on
-    /// confirm.
+    /// The selected tier values, not list indexes; toggled by clicks. Confirm passes a copy to
+    /// sureEvent.
     /// </summary>
     List<int> mTierSelect = new List<int>();
     /// <summary>
     /// Holds one term value, since only one term effect can be chosen at a time.
     /// </summary>
     int mCurSelectTerm;
+    /// <summary>
+    /// The tiers confirmed last, empty until the first confirm. Static, so the choice lasts for the
+    /// session even when the popup is created again.
+    /// </summary>
+    static readonly List<int> sConfirmedTiers = new List<int>();
+    /// <summary>
+    /// The term confirmed last. 0 means nothing has been confirmed yet, as confirm refuses 0.
+    /// </summary>
+    static int sConfirmedTerm;
 
     void RefreshTier()
     {
@@ -88,6 +99,41 @@
         RefreshTier();
     }
 
+    /// <summary>
+    /// Replaces the default tier with the tiers confirmed last, in the same order. The default
+    /// stays when none of them is usable.
+    /// </summary>
+    void RestoreConfirmedTiers()
+    {
+        List<int> tiers = new List<int>();
+        foreach(int tier in sConfirmedTiers)
+        {
+            // A tier without a cell could not be unselected by the player, so it is left out.
+            if(IsTierShown(tier))
+            {
+                tiers.Add(tier);
+            }
+        }
+        if(tiers.Count == 0)
+        {
+            return;
+        }
+        mTierSelect.Clear();
+        mTierSelect.AddRange(tiers);
+    }
+
+    bool IsTierShown(int tier)
+    {
+        for(int i = 0; i < GameCommon.Const.ShipConst.SettingTierShowList.Count; i++)
+        {
+            if(GameCommon.Const.ShipConst.SettingTierShowList[i] == tier)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void RefreshTermEffect()
     {
         mControllerEffectSizer.RefreshChildCount(GameCommon.Const.ShipConst.SettingTermShowList.Count);
@@ -99,6 +145,25 @@
         unit.SetSelect(mCurSelectTerm == term);
         unit.clickEvent = OnClickTerm;
     }
+    /// <summary>
+    /// Replaces the default term with the term confirmed last, if it is still in the show list.
+    /// </summary>
+    void RestoreConfirmedTerm()
+    {
+        // Checked first, so a 0 in the show list is never taken for a remembered term.
+        if(sConfirmedTerm == 0)
+        {
+            return;
+        }
+        for(int i = 0; i < GameCommon.Const.ShipConst.SettingTermShowList.Count; i++)
+        {
+            if(GameCommon.Const.ShipConst.SettingTermShowList[i] == sConfirmedTerm)
+            {
+                mCurSelectTerm = sConfirmedTerm;
+                return;
+            }
+        }
+    }
     void OnClickTerm(UIShipEquipFilterUnit unit)
     {
         // Choosing a term replaces the previous one, and redrawing clears the old highlight.
@@ -108,9 +173,11 @@
     protected override void OnShown()
     {
         base.OnShown();
-        // Defaults are loaded before both lists are drawn so the first draw shows the default
-        // highlights.
+        // Defaults are loaded first and then replaced by the remembered choice where it is usable.
+        // Both happen before the lists are drawn so the first draw shows the right highlights.
         LoadDefaultData();
+        RestoreConfirmedTiers();
+        RestoreConfirmedTerm();
         RefreshTier();
         RefreshTermEffect();
     }
@@ -139,8 +206,12 @@
         {
             return;
         }
-        // The live mTierSelect list is passed to the caller; it is cleared again on the next open.
-        Data.sureEvent?.Invoke(mTierSelect,mCurSelectTerm);
+        // Only a confirmed choice is remembered, so clicks before a plain close are forgotten.
+        sConfirmedTiers.Clear();
+        sConfirmedTiers.AddRange(mTierSelect);
+        sConfirmedTerm = mCurSelectTerm;
+        // The caller gets its own list, which later clicks and opens do not change.
+        Data.sureEvent?.Invoke(new List<int>(mTierSelect),mCurSelectTerm);
         CloseSelf();
     }
 
